The DEX summary leaves out many real Android components. A class that extends a framework class such as IntentService, ListActivity or AppWidgetProvider is not reported, although each of those is itself a service, activity or receiver, because the framework class is not defined in the app's own DEX. Content providers are never reported at all. The summary should list classes built on the commonly extended framework classes under the existing kinds, and content providers under the kind "provider". Classes whose parent is an unknown type absent from the file should stay unreported.

The component kind comes from walking up the superclass chain until it meets a descriptor in CompTypes. That table holds four entries: Activity, Service, BroadcastReceiver and Application. Each step up goes through type.Dex.GetClass(type.Name), so the walk can only continue while the parent is defined in the same DEX. When dexClass is null the method returns null, and the class is treated as no component at all.

That is right for a parent nobody knows anything about, but wrong for framework classes. An ordinary app DEX does not carry the framework, so a parent such as Landroid/app/IntentService; is normally absent from it. The framework's own inheritance is public and stable enough to state, yet the walk gives up one step short of Landroid/app/Service;. The second gap is simpler: Landroid/content/ContentProvider; is not in CompTypes, so no provider can match however short its chain is.

Take Lcom/example/SyncService; extending Landroid/app/IntentService;. Today GetClass finds SyncService, the walk moves to IntentService, GetClass gives null there, and the result is null, so the service is missing from the summary. With the change, the same point looks up IntentService by name, steps to Landroid/app/Service; and yields "service". Likewise Lcom/example/NotesProvider; extending Landroid/content/ContentProvider; gives null now and "provider" afterwards.

I put the framework knowledge in a separate table, FrameworkSupers, mapping a framework class to its superclass, and consult it only where the DEX has no definition. The obvious alternative is to add every such class to CompTypes with its kind. That would be shorter, but it repeats the kind on each row and blurs what CompTypes means, which is the set of base types. It would also match by name before looking at the DEX. With the lookup at the null branch, a DEX that does define one of these classes, for instance a framework image, is still judged by its own superclass data.

The lookup has to follow more than one step. Landroid/app/TabActivity; extends ActivityGroup, which extends Activity, and PreferenceActivity goes through ListActivity. A small loop in FrameworkComponentType handles this and then reads the kind from CompTypes. Everything the loop touches is a string, which matters because there is no DexClass to recurse on for an absent type. The table is fixed and has no cycle, so the loop needs no visited set of its own.

Most chains that are not components end at Ljava/lang/Object;, which is in neither table, so they still come out as null. The same holds for a parent from a library that is not in the file, such as Landroidx/appcompat/app/AppCompatActivity;. Guessing from a name ending in Activity would catch some of those but would also invent components, so I leave them unreported and have the comment say so. The table covers commonly extended classes and is not a full list of the framework; a class missing from it behaves as it does today.

Callers will notice longer component lists and a kind string they have not met before. The APK parser takes the result as KDexRawData, and that type does not change. Whatever displays or groups the components probably treats the kind as plain text, but I still have to check that nothing downstream assumes only the four existing values. The header comment also needs to mention the second table, since it describes the rule purely in terms of CompTypes.

A test should pin down one class per kind whose direct parent is an absent framework class, plus TabActivity or PreferenceActivity for the two-step case. It should include a direct ContentProvider subclass, and a local class extending another local class that extends IntentService, so that both halves of the walk are joined. On the negative side, a plain class under Ljava/lang/Object; and one whose parent is an unknown absent library activity must both stay out of the list.

@@ -2,7 +2,8 @@
  * Loads a DEX file from a stream with the DexInspector parser and turns it into a KDexRawData
  * summary: detected compiler, counts of classes, methods and native methods, file and DEX sizes,
  * and the classes recognized as Android components. A class counts as a component when walking up
- * its superclass chain reaches one of the framework base types in CompTypes.
+ * its superclass chain reaches one of the framework base types in CompTypes; FrameworkSupers
+ * continues the chain through framework classes that the DEX does not define.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,33 @@
 		{ "Landroid/app/Service;", "service" },
 		{ "Landroid/content/BroadcastReceiver;", "receiver" },
 		{ "Landroid/app/Application;", "application" },
+		{ "Landroid/content/ContentProvider;", "provider" },
+	};
+	/// <summary>
+	/// Superclasses of framework classes that apps commonly extend, as DEX type descriptors. An
+	/// app DEX does not define these classes, so their parents cannot be read from the file.
+	/// Every chain in here must end at a key of CompTypes.
+	/// </summary>
+	Dictionary<string, string> FrameworkSupers = new()
+	{
+		{ "Landroid/app/ListActivity;", "Landroid/app/Activity;" },
+		{ "Landroid/app/LauncherActivity;", "Landroid/app/ListActivity;" },
+		{ "Landroid/app/ExpandableListActivity;", "Landroid/app/Activity;" },
+		{ "Landroid/app/ActivityGroup;", "Landroid/app/Activity;" },
+		{ "Landroid/app/TabActivity;", "Landroid/app/ActivityGroup;" },
+		{ "Landroid/app/NativeActivity;", "Landroid/app/Activity;" },
+		{ "Landroid/accounts/AccountAuthenticatorActivity;", "Landroid/app/Activity;" },
+		{ "Landroid/preference/PreferenceActivity;", "Landroid/app/ListActivity;" },
+		{ "Landroid/app/IntentService;", "Landroid/app/Service;" },
+		{ "Landroid/app/job/JobService;", "Landroid/app/Service;" },
+		{ "Landroid/accessibilityservice/AccessibilityService;", "Landroid/app/Service;" },
+		{ "Landroid/net/VpnService;", "Landroid/app/Service;" },
+		{ "Landroid/service/notification/NotificationListenerService;", "Landroid/app/Service;" },
+		{ "Landroid/service/wallpaper/WallpaperService;", "Landroid/app/Service;" },
+		{ "Landroid/appwidget/AppWidgetProvider;", "Landroid/content/BroadcastReceiver;" },
+		{ "Landroid/app/admin/DeviceAdminReceiver;", "Landroid/content/BroadcastReceiver;" },
+		{ "Landroid/provider/DocumentsProvider;", "Landroid/content/ContentProvider;" },
+		{ "Landroid/content/SearchRecentSuggestionsProvider;", "Landroid/content/ContentProvider;" },
 	};
 	internal const int MaxDexSize = 256 * 1024 * 1024;
 
@@ -75,11 +103,23 @@
 
 		// get type name and recurse on the parent type
 		DexClass dexClass = type.Dex.GetClass(type.Name);
-		// A parent defined outside this DEX ends the walk, e.g. a class extending a library
-		// activity absent from the file is not reported.
+		// A parent defined outside this DEX ends the walk here. Known framework classes are then
+		// followed by name; with any other parent, e.g. an absent library activity, the class is
+		// not reported.
 		if (dexClass is null)
-			return null;
+			return FrameworkComponentType(type.Name);
 		return ComponentType(dexClass.Super, visited);
+	}
+
+	/// <summary>
+	/// Component kind of a type that the DEX does not define, found by following FrameworkSupers
+	/// up to a base type; null if the type is not a known framework class.
+	/// </summary>
+	string FrameworkComponentType(string typeName)
+	{
+		while (FrameworkSupers.TryGetValue(typeName, out string super))
+			typeName = super;
+		return CompTypes.TryGetValue(typeName, out string kind) ? kind : null;
 	}
 
 	IEnumerable<KDexComponent> DexComponents(DexFile dex)
